When the e-mail gateway mode is switched while a user is between receiving a code and typing it in, verification goes to the newly configured gateway, which did not issue that code, so a correct code can be refused. A code should be checked by the gateway that sent it whenever the caller verifies with the same context object it used for sending. Verification with any other context should keep following the current mode, as should every new send. Callers should not have to change anything.

Both SendCodeAsync and VerifyCodeAsync load the settings afresh and pick a gateway from settings.Email.Mode: Custom gives _customGateway, anything else gives _melroNixGateway. The comment in the verify path says the two must share one rule or codes would be checked by the wrong gateway. The shared rule is not enough, though, because its input can differ between the two calls. Nothing remembers what the send chose, so a settings change in between sends the verify elsewhere, and the header comment even describes that outcome.

Take a send while the mode is Custom. _customGateway issues the code, then an administrator switches to the other mode, and the user submits the right code. Today the verify evaluates the new mode, picks _melroNixGateway and asks it about a code it never issued. With the mode noted at send time, the verify sees Custom for that context and asks _customGateway. The reverse switch works the same way. If the mode stays at Custom throughout, both versions pick _customGateway.

The note needs a key. Apart from a cancellation token, the context is the one thing both calls receive, so I attach the mode to the context object itself through a ConditionalWeakTable. That compares by reference and lets the entry go once the context is collected, so I need no expiry timer and no guess about how long a code lives. The limit is real: a caller that builds a fresh context for verification, or verifies in another process, finds no note and gets the current mode, exactly as today. Remembering just the last gateway used would cover more callers, but it would mix up users and could misroute a verify that works now, so I prefer the narrower rule that only acts on certain knowledge.

I make the table static because the builder creates EmailOtpMethod directly with new, and I do not want the result to depend on whether send and verify share an instance. For the same reason I store the mode rather than the gateway object: a static table should not keep gateway instances, and each instance can map the mode to its own. That mapping moves into one private method, so the two paths can no longer drift apart. No new constructor argument is needed.

The timing of the note matters. I record the mode only after SendAsync has returned, so a resend that throws leaves the issuer of the earlier code in place. A resend that returns normally overwrites the note, even if its result reports a failure, because this class passes results through without inspecting them. A verify does not clear the note, since a user who mistypes must be able to try again against the same gateway. The gateway still receives the freshly loaded settings, whose mode may now name the other one; it probably reads only its own section, but that has to be checked in both gateways.

Tests should send under Custom, switch the mode, verify with the same context and expect the custom gateway to be asked, then repeat in the opposite direction. Others should verify with a different context after a switch and expect the current mode to decide, use two method instances for one context, and let a second send throw after a switch to confirm that the first issuer is kept.

@@ -1,13 +1,14 @@
 /*
  * Sends and verifies e-mail one-time codes by choosing, on each call, between two injected
- * gateways based on settings.Email.Mode. Both paths reload settings and repeat the same choice. If
- * the mode changes between send and verify, the verify goes to a different gateway from the one
- * that issued the code. The chosen gateway receives the full settings, and its result is returned
- * unchanged.
+ * gateways based on settings.Email.Mode. Both paths reload settings. A send notes the mode it used
+ * for its context, and a verify with that same context object goes to the gateway that issued the
+ * code, even if the mode has changed since. Any other verify follows the current mode. The chosen
+ * gateway receives the full settings, and its result is returned unchanged.
  */
 using melroNix.Tfa.Methods.Contracts.Enums;
 using melroNix.Tfa.Methods.Contracts.Interfaces;
 using melroNix.Tfa.Methods.Infrastructure.Email;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using melroNix.Tfa.Methods.Contracts.Dtos;
@@ -17,6 +18,13 @@
 {
     public sealed class EmailOtpMethod : ITwoFactorMethod
     {
+        /// <summary>
+        /// The mode under which the latest code was sent for each context object. Static, so that
+        /// send and verify may run on different instances. Entries vanish with their context.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TfaContext, StrongBox<EmailGatewayMode>> IssuingModes =
+            new ConditionalWeakTable<TfaContext, StrongBox<EmailGatewayMode>>();
+
         private readonly ITfaSettingsProvider _settingsProvider;
         private readonly MelroNixEmailOtpGateway _melroNixGateway;
         /// <summary>
@@ -40,19 +48,28 @@
         public async Task<TfaOperationResult> SendCodeAsync(TfaContext context, CancellationToken cancellationToken = default)
         {
             var settings = await _settingsProvider.GetSettingsAsync(cancellationToken).ConfigureAwait(false);
-            // Custom selects the custom gateway. Every other mode falls back to the melroNix
-            // gateway.
-            IEmailOtpGateway gateway = settings.Email.Mode == EmailGatewayMode.Custom ? _customGateway : _melroNixGateway;
-            return await gateway.SendAsync(context, settings, cancellationToken).ConfigureAwait(false);
+            var mode = settings.Email.Mode;
+            var result = await SelectGateway(mode).SendAsync(context, settings, cancellationToken).ConfigureAwait(false);
+            // Noted only after the send has returned, so a send that throws leaves the issuer of an
+            // earlier code in place.
+            IssuingModes.GetOrCreateValue(context).Value = mode;
+            return result;
         }
 
         public async Task<TfaOperationResult> VerifyCodeAsync(TfaContext context, CancellationToken cancellationToken = default)
         {
             var settings = await _settingsProvider.GetSettingsAsync(cancellationToken).ConfigureAwait(false);
-            // This must use the same selection rule as SendCodeAsync, or codes sent by one gateway
-            // would be checked by the other.
-            IEmailOtpGateway gateway = settings.Email.Mode == EmailGatewayMode.Custom ? _customGateway : _melroNixGateway;
-            return await gateway.VerifyAsync(context, settings, cancellationToken).ConfigureAwait(false);
+            // Only the gateway that issued a code can check it, so the mode noted at send time wins
+            // over the current one. Without a note the current mode decides.
+            var mode = IssuingModes.TryGetValue(context, out var issuingMode) ? issuingMode.Value : settings.Email.Mode;
+            return await SelectGateway(mode).VerifyAsync(context, settings, cancellationToken).ConfigureAwait(false);
+        }
+
+        private IEmailOtpGateway SelectGateway(EmailGatewayMode mode)
+        {
+            // Custom selects the custom gateway. Every other mode falls back to the melroNix
+            // gateway.
+            return mode == EmailGatewayMode.Custom ? _customGateway : _melroNixGateway;
         }
     }
 }
